A conveyor extension that is loaded under a temporary negative OID can get stuck with it. Once it is a loaded resource object, a further load returns before OID mapping, and deserialization registers it under whatever OID it was saved with. The lookups by OID compare literally, so a temporary OID and the permanent OID it maps to count as different objects. Wanted: the extension moves to its permanent OID on a repeated load or on deserialization and is cached there, and lookups accept either OID. SubID and ExtensionLength must still keep their first loaded values.

A negative OID is a temporary one, and the session's MapOids says which permanent OID it ended up with. At present only one spot in this class knows that: the block in LoadData that rewrites data.OID when it is negative and mapped. Everything else that deals with the object's identity takes the number at face value, and that is the cause of the trouble.

The first gap is in LoadData itself. The check on IsLoaded and IsResourceObject returns before the mapping block is reached. Suppose an extension is loaded with data.OID -5 while MapOids has no entry for -5. The present code keeps -5 and goes on to SetOid with it. Later the session learns {-5: 1234} and the parent loads again. The early return fires, so the OID stays -5 and nothing is cached under 1234. The station conveyor system does call LoadData on extension objects it already holds, so a second load is an ordinary event.

The second gap is deserialization. OnDeserialization sets the session and then calls AddStaticNonServer with the current OID. If the object was serialized as -5 and the session it lands in maps -5 to 1234, it is still registered as -5. A contract carrying the same number through a first LoadData would come out as 1234, so the two ways of bringing an object into a session disagree.

The third gap is in the own-OID checks of InternalFindObject, InternalFindObjectDeep and InternalIsReferencedInHierarchy. Each one tests OID == nOid and nothing more. With the object at 1234 and {-5: 1234} in the map, a question about -5 fails that test. With the object still at -5, a question about 1234 fails as well. The parent calls the deep search and the hierarchy check on its extensions, so it inherits the wrong answer.

I want one place that turns an OID into its resolved form, and I want all of these paths to use it. ResolveOid returns a non-negative OID at once, looks a negative one up in MapOids, and hands back the input when there is no entry. That is the rule LoadData applies today, so a first load gives the same numbers as before: -5 becomes 1234 when mapped, and an unmapped -5 stays -5. The result is still written back into data.OID, because the SetOid call after it reads it from there and other code probably does too.

For the object's own number I use AdoptMappedOid, which resolves OID, calls SetOid only if the value differs, and reports whether it moved. It leaves caching to the caller because the two callers need different things. Deserialization registers the object in any case, so it adopts first and then makes its single registration under the result. The repeated load needs a registration only when the OID really changed.

I considered simply moving the early return below the mapping block. That would not help: the block rewrites the OID of the incoming contract, not that of the object, and the return would still come before SetOid. Dropping the early return is worse, because a resource object is meant to keep its first SubID and ExtensionLength, and a full reload would overwrite them. So the return stays and only the identity is allowed to advance before it.

There is a neighbouring question I leave alone on purpose. If a repeated load brings a contract for a different extension altogether, it is still ignored, as it is now. This instance is cached under its own OID, and filling it with another extension's values would make that cache entry lie. Swapping the instance is a matter for the parent. That is also why the repeated load resolves the object's own OID and does not take the number from the contract.

When a loaded object moves from -5 to 1234, the cache still has the entry made for -5. I keep it. It was made for this same instance, so anything that still holds the temporary number gets the right object, and the class has no removal call in use that I could rely on. On deserialization there is no such leftover from this method, since only the resolved OID is registered.

The lookups go through IsOwnOid. It tries plain equality first, so every OID that matches today matches without touching the session. Only then does it compare the two resolved values. With the object at 1234 and {-5: 1234} mapped, -5 now matches, and so does 1234 for an object still at -5. With no mapping, -5 against 1234 compares unequal as before. For two different permanent OIDs, both calls return immediately and the answer is no, so the usual miss costs almost nothing.

Lookups do not change the OID themselves. It would be tempting to let a search adopt the mapped number on the way, but a search that rewrites identity and touches the cache is a surprise, and it would run outside the lock that LoadData takes. Comparing resolved values gives the right answer without that side effect, and the next load does the actual move.

A missing session needs care, since the lookups have not needed one so far. IsOwnOid therefore returns false after a failed equality test when _session is null, which is what such an object answers today. The repeated load has the same guard, so a loaded object without a session still just returns. OnDeserialization already tests _session before it enters the branch where I resolve the OID. What remains to be checked is that MapOids is always created together with the session; LoadData already depends on that for negative OIDs.

One assumption deserves a mention. A deserialized -5 is resolved against the map of the session it arrives in, so the number must mean the same object there. LoadData makes that assumption for contracts already, because the map exists to carry temporary OIDs across re-created sessions. It also still has to be checked that SetOid is harmless on a freshly deserialized object; I call it only when the number changes, which keeps that exposure small.

Tests should pin down the sequence: load with -5 unmapped, add {-5: 1234}, load again with different field values, then expect OID 1234, a cache entry for 1234, and the original SubID and ExtensionLength. A second test deserializes an object saved as -5 into a session with that mapping and expects 1234. The three lookups should answer for both numbers, before and after the object moves, and should still miss on an unmapped -5 and on an unrelated permanent OID.

@@ -4,9 +4,12 @@
  * attach the proxy to a parent, then either load contract data or take an association id, and then
  * register it in the parent's sub-object cache. LoadData maps temporary negative OIDs through the
  * session's MapOids, copies the fields, marks the object as a resource object and caches it as a
- * static non-server object under its OID. After deserialization, the session, the cache entry and
- * the parent links are restored. Each lookup method wraps an Internal version that checks the
- * object's own OID and then defers to an On hook, logging the result and rethrowing any exception.
+ * static non-server object under its OID. A resource object that still carries a temporary OID
+ * takes over the mapped one when LoadData is called again or when it is deserialized, and is then
+ * cached under that OID. After deserialization, the session, the cache entry and the parent links
+ * are restored. Each lookup method wraps an Internal version that checks the object's own OID,
+ * where a temporary OID and the OID it is mapped to count as the same object, and then defers to
+ * an On hook, logging the result and rethrowing any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,12 @@
             // This was a NonServer object, which wasn't re-instantiated while constructing our parent, so we should register it now.
             if (_session != null && IsResourceObject)
             {
-                // The object is registered under its current OID, so later lookups through the
+                // The object may have been serialized with a temporary OID that the session has
+                // mapped in the meantime. The OID is resolved before the registration, so the
+                // cache key is the same one that LoadData would have used.
+                AdoptMappedOid();
+
+                // The object is registered under its resolved OID, so later lookups through the
                 // session cache can find this same instance again.
                 _session.ObjectCache.AddStaticNonServer(OID, this);
             }
@@ -112,6 +120,72 @@
             LoadData(data);
             _aid = aid;
             AddToServerObjectSubObjectCache(parent);
+        }
+        #endregion
+
+        #region OID mapping
+        /// <summary>
+        /// Resolves a temporary OID through the session's MapOids. For example, with MapOids
+        /// {-5: 1234}, -5 gives 1234, while 1234 and an unmapped -7 are returned as they are.
+        /// </summary>
+        /// <returns>The mapped OID, or the given OID if it is permanent or not mapped.</returns>
+        private int ResolveOid(int nOid)
+        {
+            // Only negative OIDs are temporary, so a permanent OID never needs the session.
+            if (nOid >= 0)
+            {
+                return nOid;
+            }
+
+            // Sessions are often re-created while the client app is running!
+            // so the new server session has no idea about the "temporary" OIDS,
+            // which were recorded during the OID Mapping phase of Update().
+            //
+            // So consult the shadowed OID Mapping, and use the mapped OID if found.
+            if (SessionInstance.MapOids.ContainsKey(nOid))
+            {
+                return SessionInstance.MapOids[nOid];
+            }
+
+            return nOid;
+        }
+
+        /// <summary>
+        /// Replaces the object's own temporary OID by the mapped one, if the session knows it.
+        /// The object cache is not touched here; registering under the new OID is left to the
+        /// caller.
+        /// </summary>
+        /// <returns>True if the OID has changed.</returns>
+        private bool AdoptMappedOid()
+        {
+            int nResolvedOid = ResolveOid(OID);
+            if (nResolvedOid == OID)
+            {
+                return false;
+            }
+
+            SetOid(nResolvedOid);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether an OID denotes this object. A temporary OID and the OID it is mapped to
+        /// denote the same object, whichever of the two the object carries at the moment.
+        /// </summary>
+        private bool IsOwnOid(int nOid)
+        {
+            if (OID == nOid)
+            {
+                return true;
+            }
+
+            // Without a session there is no mapping, so only the literal match above counts.
+            if (_session == null)
+            {
+                return false;
+            }
+
+            return ResolveOid(OID) == ResolveOid(nOid);
         }
         #endregion
 
@@ -141,9 +215,18 @@
 
                 // A resource object is loaded only once. Once IsLoaded and IsResourceObject are
                 // both true, fresh data is ignored and SubID and ExtensionLength keep their first
-                // values.
+                // values. Only the OID can still move on: an object that was loaded under a
+                // temporary OID takes over the mapped one once the session knows it.
                 if (IsLoaded && IsResourceObject)
+                {
+                    if (_session != null && AdoptMappedOid())
+                    {
+                        // The entry under the temporary OID is left in place. It was made for this
+                        // same instance, so code that still holds that OID keeps working.
+                        _session.ObjectCache.AddStaticNonServer(OID, this);
+                    }
                     return;
+                }
 
                 // IsLoaded goes back to true only at the end, so if any step below throws, the
                 // object stays marked as not loaded.
@@ -152,18 +235,7 @@
                 // Negative OIDs are temporary. For example, data.OID -5 with MapOids {-5: 1234}
                 // becomes 1234, and an unmapped -5 is kept as it is. The mapping is written back
                 // into the passed data object itself.
-                if (data.OID < 0)
-                {
-                    // Sessions are often re-created while the client app is running!
-                    // so the new server session has no idea about the "temporary" OIDS,
-                    // which were recorded during the OID Mapping phase of Update().
-                    //
-                    // So consult the shadowed OID Mapping, and re-assign the OID if found.
-                    if (SessionInstance.MapOids.ContainsKey(data.OID))
-                    {
-                        data.OID = SessionInstance.MapOids[data.OID];
-                    }
-                }
+                data.OID = ResolveOid(data.OID);
 
                 // The OID is set after the mapping, so the cache key used below is the resolved
                 // OID and not the temporary one.
@@ -477,9 +549,9 @@
             try
             {
                 // A match on the object's own OID returns it before the hook runs. For example, if
-                // OID is 1234, a call with 1234 returns this, and any other id goes to
-                // OnInternalFindObject.
-                if (OID == nOid)
+                // OID is 1234, a call with 1234 returns this, and so does a call with a temporary
+                // OID that the session maps to 1234. Any other id goes to OnInternalFindObject.
+                if (IsOwnOid(nOid))
                 {
                     return this;
                 }
@@ -511,8 +583,9 @@
                 IObject retVal = null;
 
                 // The own-OID match comes first here as well, so the deep search returns this for
-                // its own id before looking through any contained objects.
-                if (OID == nOid)
+                // its own id before looking through any contained objects. A temporary OID and the
+                // OID it is mapped to both count as its own id.
+                if (IsOwnOid(nOid))
                 {
                     return this;
                 }
@@ -568,9 +641,9 @@
         {
             try
             {
-                // The object counts as referenced when the id is its own OID. Any other id is
-                // decided by OnInternalIsReferencedInHierarchy.
-                if (OID == nOid)
+                // The object counts as referenced when the id is its own OID, either the temporary
+                // or the mapped one. Any other id is decided by OnInternalIsReferencedInHierarchy.
+                if (IsOwnOid(nOid))
                 {
                     return true;
                 }
